A dataset's schema collection can only grow today. Once a field is added there is no way to take it out again. That is awkward when a schema is assembled step by step and one column turns out to be unwanted, for example a duplicate or a geometry column that should not be written. The only option is to rebuild the whole collection. Callers should be able to drop a field by name, matched without regard to case in the same way lookups already are. The tracked shape field must stay correct afterwards, so the collection never points at a geometry column it no longer holds.

The class keeps a private list, _fields, in insertion order. Every AddField call appends to it. When the added field's description is a ShapeDescription, AddField also records that field as ShapeField, so ShapeField always ends up being the last shape field added. FindField walks the list and returns the position of the first field whose description name matches with StringComparison.OrdinalIgnoreCase, or -1. Nothing ever shrinks the list. The only way to get rid of an unwanted column is to build a fresh Fields and re-add everything else.

I want a RemoveField(string name) method that returns a bool. It should locate the field exactly as FindField does, so a caller who checks FindField first and then removes always hits the same entry. Reusing FindField rather than writing a second loop keeps the case-insensitive, first-match rule in one place. When FindField gives -1, the method returns false and touches nothing.

Removing a plain field is simple: RemoveAt on the found index. The interesting case is removing the field that ShapeField currently refers to. Leaving ShapeField pointing at a field that is no longer in the list would break the class's own promise. I could simply set ShapeField to null. That would be inconsistent with how AddField behaves, though. If two shape fields were added and the later one is removed, the earlier one is still in the collection and still has a ShapeDescription. The rule the header describes, "the last added field whose description is a ShapeDescription", then points to that earlier one. So the method clears ShapeField and scans the remaining list from the end, taking the first field whose description is a ShapeDescription. Because _fields stays in insertion order, scanning backwards finds the last added remaining shape field. If none is left, ShapeField stays null.

I compare with ReferenceEquals against ShapeField rather than by name. ShapeField holds the very Field instance that AddField saw, and an identity check does not depend on any equality the Field type may or may not define. If the same instance happens to be added twice, removing one copy still leaves the other in the list. The rescan then finds it and ShapeField ends up unchanged, which is correct.

Consider a collection built from OBJECTID, SHAPE and NAME, in that order. Today FindField("shape") gives 1, FindField("name") gives 2, and ShapeField is the SHAPE field. After RemoveField("Shape"), the call returns true, ShapeField is null, FindField("name") gives 1, and reading ShapeDescription throws exactly as it would before any shape was added. A second example is RemoveField("missing") on the same collection. It returns false, and every index, ShapeField and FieldDescriptions stay as they were. FieldDescriptions needs no change, because it rebuilds its list from _fields on every read and so reflects a removal on its own.

A few comments become false. The ShapeDescription summary says ShapeField is null only until a shape field has been added. After this change it can also become null again when the last shape field is removed, so that sentence has to say so. FindField's summary says the index counts every added field. Once fields can be removed, the index counts the fields currently held, so that wording needs adjusting too. The file header describes what the class does, so it should mention removal and how ShapeField follows it.

I leave AddField, FindField's matching rule and the FieldDescriptions filter as they are. Existing callers see no difference unless they call the new method. The table and view-model Fields properties elsewhere in the program are IList<IFieldDefinition> members of other types and do not touch this class's members.

Tests should cover several cases. Removing a non-shape field shifts later indices down by one. Removing the only shape field leaves ShapeField null. Removing the later of two shape fields makes ShapeField fall back to the earlier one. A name differing only in case is still removed. An unknown name returns false with the collection intact. When two fields share a name, only the first one is removed and FindField then reports the second.

@@ -2,7 +2,9 @@
  * Collects a dataset's schema fields in insertion order, and keeps the last added field whose
  * description is a ShapeDescription as ShapeField. FieldDescriptions builds a new list on every
  * read that holds only the plain non-geometry descriptions. FindField searches every field, the
- * shape included, by name without regard to case.
+ * shape included, by name without regard to case. RemoveField drops the first field matching a
+ * name the same way; when that is the shape field, ShapeField falls back to the last remaining
+ * field whose description is a ShapeDescription, or null when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         public Field ShapeField { get; private set; }
 
         /// <summary>
-        /// This needs a shape field to have been added first; until then ShapeField is null and
-        /// reading this property throws.
+        /// This needs a shape field to be present; before one has been added, or after the last one
+        /// has been removed, ShapeField is null and reading this property throws.
         /// </summary>
         public ShapeDescription ShapeDescription => ShapeField.Description as ShapeDescription;
 
@@ -53,7 +55,39 @@
         }
 
         /// <summary>
-        /// The index counts every added field, the shape included, so it need not match a position
+        /// Removes the first field whose name matches without regard to case, the same field FindField
+        /// would return. When that field is the shape field, ShapeField falls back to the last remaining
+        /// field with a ShapeDescription, or null when none is left. Returns false when no name matches.
+        /// </summary>
+        public bool RemoveField(string name)
+        {
+            var index = FindField(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var removed = _fields[index];
+            _fields.RemoveAt(index);
+
+            if (ReferenceEquals(removed, ShapeField))
+            {
+                ShapeField = null;
+                for (var i = _fields.Count - 1; i >= 0; i--)
+                {
+                    if (_fields[i].Description is ShapeDescription)
+                    {
+                        ShapeField = _fields[i];
+                        break;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The index counts every field currently held, the shape included, so it need not match a position
         /// in FieldDescriptions. It returns -1 when no name matches.
         /// </summary>
         public int FindField(string name)
